The unifier has no "don't care" variable. To say "any element may stand here" a caller has to invent a fresh variable name for every position and then ignore the bindings that come back. Reusing one throwaway name does not work: the first match binds it, and every later occurrence must then equal that element. Unifying a variable named _ should treat each occurrence as anonymous. It should match any element, a list included, and never appear in the returned bindings. That lets patterns such as (@_ @_) match (1 2) and keep the result free of noise.

Unify returns a map from variable names to elements, and both variable branches record a binding unless e1 and e2 are the same variable. When e1 is a Variable whose name differs from e2's, the branch puts {v.Name, e2} into a new dictionary. When e2 is a Variable, it does the same with e1. In the list case the head bindings are applied to both tails through Substitute before the tails are unified. So once a name is bound in a head, every later occurrence of that name is replaced by the bound element. That is correct for ordinary variables, but it leaves no way to write a placeholder that matches anything independently.

Two examples show the problem. Unifying (@_ @_) with (1 2) today first unifies @_ with 1 and gets {_:1}. It then substitutes the tails into (1) and (2), and the constant branch throws UnificationError with ConstantsDoNotMatch. Unifying (@_ @X) with (1 2) succeeds, but the result is {_:1, X:2}, and the caller has to filter out an entry it never wanted. A third case is @_ against (1 @_). It fails the occurs check and throws with CyclicalBinding, even though a placeholder should not care what it stands for.

I will reserve the name _ for an anonymous variable. Variable gets a constant for that name and a read-only property that says whether an instance is the wildcard. A static helper on Unifier answers the same question for any Element, so Unify can test both sides without casting. The name is the only thing callers have to know. Anyone building a Variable("_", data) gets the new behaviour, and nobody else is affected.

In Unify the check goes right after the constant-versus-constant block and before the two variable branches. If either side is the wildcard, the result is an empty dictionary. Putting it first makes the order of cases matter in the right way. The same-name shortcut, the occurs check and the binding all come after it, so none of them ever sees a wildcard. In particular, @_ against (1 @_) no longer reaches VariableOccursInList. Constants against constants are unaffected because the constant block returns or throws before the new test. A list against the wildcard also returns early, instead of reaching the "only lists, variables and constants" error or the length check.

With that change the list merge needs no new logic. Heads that involve a wildcard add nothing to head, so Substitute leaves the tails as they are. Every later wildcard occurrence then meets its counterpart fresh. Under the new lines, (@_ @_) against (1 2) gives {} from the head and {} from the tail, so the result is an empty map. (@_ @X) against (1 2) gives {X:2}. @X against @_ also returns {}. X stays unbound, which is what an anonymous match should mean, because nothing constrains X.

Substitute and ResolveVariables both take dictionaries that a caller can build, and ResolveVariables is public and is already called directly with a bindings map from Unify. Unify will never produce a "_" key. Still, a hand-made dictionary could contain one, and then Substitute would replace the wildcard and ResolveVariables would follow it. That would quietly give the anonymous variable a binding after all. So both functions return a wildcard Variable unchanged before they look it up. In ResolveVariables I put that test ahead of the visited bookkeeping, because there is nothing to follow and nothing to record. The doc comment on Substitute and the header comment at the top of the file both describe the exact replacement rules, so they need a sentence about the anonymous variable.

I considered a per-call option instead, such as a set of names the caller wants ignored. But Unify is recursive, and it calls itself for the head and again for the tails. An extra parameter would have to be threaded through every call and would change the signature that existing code relies on. A reserved name keeps Unify(e1, e2) exactly as it is. I also considered stripping "_" from the result after the fact. That would not fix the (@_ @_) failure, because the binding has already been substituted into the tail by the time the mismatch is thrown.

Edge cases: a wildcard nested inside a list that is bound to another variable stays in that bound value. For example, @X against (@_ 1) gives {X:(@_ 1)}. ResolveVariables leaves the inner @_ alone. The occurs check for an ordinary variable still scans lists normally, so @X against (@_ @X) still throws CyclicalBinding, and that is correct. A Variable's Data is untouched, so ToString on a wildcard still prints "@_ = " followed by its data.

Compatibility: the type unifier names its variables after generic type parameters. Those are probably never a bare underscore, so its results should not change, though I still need to confirm how those names are formed. The existing test that unifies (@X 1) with (@X @X) uses X, so it behaves exactly as before.

Tests should pin down four things. (@_ @_) against (1 2) returns an empty map. (@_ @X) against (1 2) returns only X:2. @_ against (1 @_) no longer throws. And a non-wildcard occurs check, @X against (1 @X), still throws UnificationError.

@@ -4,7 +4,8 @@
  * rejects mismatches with UnificationError. For lists it unifies the heads, applies those bindings
  * to both tails through Substitute, unifies the tails and merges the results. It then calls
  * ResolveVariables so that bound values naming other bound variables are replaced by what those
- * resolve to.
+ * resolve to. A variable named _ is anonymous: each occurrence matches any element on its own and
+ * is never bound, substituted or resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,12 @@
 
     public class Variable : Element
     {
+      /// <summary>
+      /// Name of the anonymous variable. Every occurrence of it matches anything on its own and is
+      /// never bound, so (@_ @_) unifies with (1 2).
+      /// </summary>
+      public const string WildcardName = "_";
+
       public readonly string Name;
       public readonly object Data;
 
@@ -97,6 +104,11 @@
         Data = data;
       }
 
+      /// <summary>
+      /// True when this is the anonymous variable, which unification never binds.
+      /// </summary>
+      public bool IsWildcard => Name == WildcardName;
+
       public override string ToString()
       {
         return $"@{Name} = {Data}";
@@ -112,8 +124,17 @@
     }
 
     /// <summary>
+    /// True when e is the anonymous variable.
+    /// </summary>
+    public static bool IsWildcard(Element e)
+    {
+      return e is Variable v && v.IsWildcard;
+    }
+
+    /// <summary>
     /// Replaces bound variables with their bindings in one pass and rebuilds lists; a binding that
-    /// itself holds variables is inserted as is, not substituted again.
+    /// itself holds variables is inserted as is, not substituted again. The anonymous variable is
+    /// always left in place.
     /// </summary>
     public static Element Substitute(
       Dictionary<string, Element> bindings, Element x)
@@ -121,6 +142,9 @@
       if (x is Variable)
       {
         var v = (Variable) x;
+
+        // The anonymous variable is never bound, so it is kept even if bindings names it.
+        if (v.IsWildcard) return x;
 
         return !bindings.ContainsKey(v.Name) ? x : bindings[v.Name];
       }
@@ -143,6 +167,9 @@
 
       if (e is Variable v)
       {
+        // The anonymous variable has no binding to follow, whatever d holds.
+        if (v.IsWildcard) return v;
+
         // A variable already met on this path of the resolution is returned unresolved, so a chain
         // such as A→B→A ends.
         if (visited.Contains(v)) return v;
@@ -188,6 +215,10 @@
 
         throw new UnificationError(e1, e2, Resource.ConstantsDoNotMatch);
       }
+
+      // The anonymous variable matches anything, a list holding it included, and records no
+      // binding, so each of its occurrences stays independent: (@_ @X) with (1 2) gives {X:2}.
+      if (IsWildcard(e1) || IsWildcard(e2)) return new ();
 
       if (e1 is Variable)
       {
